Chat orders damage the message they introduce. When a line opens with a guild or normal chat order, every later piece of text that looks like that order is cut out too, so "/g meet at /gate" is sent as " meet at ate". Slashes are also ignored while the order is recognised, so "//g hello" counts as a guild order. Only the order at the very start should be removed, with the rest kept exactly as typed, and the first word should count only if it is one slash followed by the exact keyword. The accepted keywords and the kept leading space stay as they are.

The method has two jobs once a line starts with a slash: find out which order was typed, and take that order off the text. Both are done today with whole-string replacement, which knows nothing about position. Recognition first deletes every slash in the line, splits the result on spaces and keeps the first piece. Removal then calls Replace on the original text with "/g", "/G", "/n", "/N" or the slash plus a localized keyword, and Replace acts on every occurrence, not just the one that was recognised.

The removal half is what players would notice. Take "/g meet at /gate". The first piece after the slashes are gone is "g", guild chat is switched on, and replacing "/g" with nothing hits both the order and the start of "/gate", which leaves " meet at ate". The same happens to "/n yes/no", which becomes " yeso". With the order's end remembered as an index, the first line gives " meet at /gate" and the second gives " yes/no", because the cut is made once, at the front, and nothing after it is examined.

The recognition half is wrong in a quieter way. For "//g hello" the slashes vanish before the comparison, so the order reads as "g", the mode changes, and the text comes out as "/ hello". "/g/ hello" ends up the same way. A localized keyword typed with a stray slash in its middle is worse: it matches and switches the mode, yet the replacement finds nothing to cut. If I take the word as it stands between the first character and the first space, these read as "/g", "g/" and so on, match nothing, and leave both the mode and the line alone. That is a visible change, but it follows from wanting exactly one slash and the keyword.

I could keep the six branches and only swap each Replace for a cut at the front. That would fix the damage, but each branch would then contain the same cut, since the length of the order is already known from the parse and no longer depends on which spelling matched. The branches differ only in whether they set m_bGuildChat to true or false, so two conditions are enough: one for the guild spellings and one for the normal ones. The comparisons keep their present sequence, and each localized text is still looked up only after the letters for its own mode fail to match. A regular expression would be another route, but the localized keywords would need escaping, and a single index search is simpler to read.

The index needs care at the short end. "/g" alone has no space, so the search gives -1 and I fall back to the length, 2; the order is then "g" and the remaining text is empty, as it is now. A lone "/" has length 1, which gives an empty order and a valid zero-length substring. "/ hello" finds the space at 1 and also gives an empty order. The index can never be 0, because the surrounding condition has already established that the first character is a slash, so the substring length never goes negative.

The cut starts at the space rather than after it, so "/g hello" still becomes " hello", which is what the existing example comment promises. fcUIC_Chat passes its message by reference and tests the result against false; the signature and the constant true result stay put, so that call needs no attention. The header comment should say that the cut happens at the start, and that the keyword must match exactly up to the first space.

Tests should pin down "/g meet at /gate" and "/n yes/no" with their text intact after the order, the upper-case and localized spellings setting the same mode as the lower-case ones, and "/g" by itself giving an empty line. They should also check that "//g hello" and "/g/ hello" change neither the text nor m_bGuildChat. One side effect is that a localized keyword containing a slash, which can never match today, would start to work; such a keyword is probably not in use.

@@ -2,7 +2,8 @@
  * Switches between guild and normal chat when a line starts with '/' followed by a known keyword.
  * g, G or the localized Guild_Chat_Change_Keyward text set fcGuildManager's m_bGuildChat to true,
  * and n, N or the localized Normal_Chat_Change_Keyward text set it to false. The slash and keyword
- * are then cut from the line, which is passed by reference.
+ * are then cut from the start of the line, which is passed by reference; the rest is kept as typed.
+ * The keyword runs up to the first space and has to match exactly, so "//g" is not an order.
  */
 using System;
 
@@ -12,48 +13,22 @@
     {
         if (strChat.Length > 0 && strChat[0] == '/')
         {
-            string strOrder = string.Empty;
-            string strMessage = strChat.Replace("/", string.Empty);
-            string[] aChat = strMessage.Split(' ');
-            for (int i = 0; i < aChat.Length; ++i)
-            {
-                if (i != 0)
-                    continue;
-                else
-                    strOrder = aChat[0];
-            }
+            int iOrderEnd = strChat.IndexOf(' ');
+            if (iOrderEnd < 0)
+                iOrderEnd = strChat.Length;
+            string strOrder = strChat.Substring(1, iOrderEnd - 1);
 
-            if (strOrder == "g")
+            if (strOrder == "g" || strOrder == "G" || strOrder == fcGameText.Instance.GetText("Guild_Chat_Change_Keyward"))
             {
                 fcSingleton<fcGuildManager>.Instance.m_bGuildChat = true;
                 // Example: "/g hello" becomes " hello" with its leading space kept. An unknown
                 // order leaves the line untouched, and the method returns true in every case.
-                strChat = strChat.Replace("/g", string.Empty);
+                strChat = strChat.Substring(iOrderEnd);
             }
-            else if (strOrder == "G")
-            {
-                fcSingleton<fcGuildManager>.Instance.m_bGuildChat = true;
-                strChat = strChat.Replace("/G", string.Empty);
-            }
-            else if (strOrder == fcGameText.Instance.GetText("Guild_Chat_Change_Keyward"))
-            {
-                fcSingleton<fcGuildManager>.Instance.m_bGuildChat = true;
-                strChat = strChat.Replace("/" + fcGameText.Instance.GetText("Guild_Chat_Change_Keyward"), string.Empty);
-            }
-            else if (strOrder == "n")
+            else if (strOrder == "n" || strOrder == "N" || strOrder == fcGameText.Instance.GetText("Normal_Chat_Change_Keyward"))
             {
                 fcSingleton<fcGuildManager>.Instance.m_bGuildChat = false;
-                strChat = strChat.Replace("/n", string.Empty);
-            }
-            else if (strOrder == "N")
-            {
-                fcSingleton<fcGuildManager>.Instance.m_bGuildChat = false;
-                strChat = strChat.Replace("/N", string.Empty);
-            }
-            else if (strOrder == fcGameText.Instance.GetText("Normal_Chat_Change_Keyward"))
-            {
-                fcSingleton<fcGuildManager>.Instance.m_bGuildChat = false;
-                strChat = strChat.Replace("/" + fcGameText.Instance.GetText("Normal_Chat_Change_Keyward"), string.Empty);
+                strChat = strChat.Substring(iOrderEnd);
             }
         }
 
